Switching chapters on the map screen forgets which level the player had picked. When you pick a level in one chapter, flip to another chapter and come back, the first chapter reopens on the saved last map or the last open level, not on the one you chose. The screen should remember the picked level per chapter while it stays loaded, as long as that level is still open at the current difficulty.

Each time the chapter or difficulty changes, `UpdateMapList(false)` rebinds the pooled rows and then chooses which row to select. First it checks `lastMapID`, the saved map for the current difficulty. If the area is unlocked and no row matched, it takes the last row whose map `isOpen`. If that also fails, it takes row 0. The player's own clicks are handled by `OnSelectIcon`, which writes the map into `GameConst` and moves the selection arrow, but nothing keeps that choice per chapter. Flipping chapters therefore throws it away. Take chapter 0 with five open levels and `lastMapID` pointing at the fourth. The player clicks the second row, presses right, then presses left. Today the fourth row is selected again and the list scrolls to it. The second row the player chose is lost.

I will keep a small dictionary from chapter index to row index on the panel. `OnSelectIcon` fills it, because every selection path goes through there: row clicks, `SetItemMap` from `UpdateMapList`, the init row applied in `OnDifChange`, and `OnUnlockMap`. `UpdateMapList` reads it in the unlocked branch. A remembered row wins over the `lastMapID` match because it is the player's most recent choice. It is only used if it is below the chapter's `levelCount` and its map is still `isOpen` at the current difficulty. Otherwise the existing order applies unchanged: last-map match, then last open row, then row 0. Locked chapters still go straight to row 0. I key by row position, not by map index, because rows are reused across difficulties and the position is what the player sees. Remembering per chapter and difficulty would also work, but a difficulty switch that keeps the same slot selected, when that slot is open, reads more naturally. I also considered writing the choice into the saved `lastMapID`. That would change saved data and what the next launch opens on, so the memory stays in the panel and lasts only as long as the panel does.

There are two edge cases when recording. Selecting a map that is not open, such as row 0 in a locked chapter, is not recorded, so it cannot later override a sensible fallback. The chapter buttons change `curChapterIndex` before the slide-out phase ends, while the old rows are still shown. So I skip recording while `playContentAnimOut` is true, in case a click on an old row gets through. That would otherwise store the row under the wrong chapter. `Update` clears `playContentAnimOut` before it calls `UpdateMapList(false)`, so the selection made during the rebuild is recorded normally.

With the new code, in the example above, returning to chapter 0 selects and scrolls to the second row. If the player then switches to Hard, where only the first level of that chapter is open, the second row is not open there. Selection then falls back to the saved Hard map or the last open row, as it does today.

A test should pin down four things. A chosen row survives a round trip between chapters. A remembered row that is closed at the new difficulty is ignored. Locked chapters still land on row 0. First entry into a chapter still honours `lastMapID`.

@@ -105,6 +105,11 @@
     /// </summary>
     ItemMap lastItemMap;
     List<ItemMap> itemMapList = null;
+    /// <summary>
+    /// Row the player last selected in each chapter while this panel is alive, keyed by chapter
+    /// index. UpdateMapList prefers it over the saved last map when the row is still open.
+    /// </summary>
+    Dictionary<int, int> selectedRowByChapter = new Dictionary<int, int>();
 
     //滚动条
     int curChapterIndex = 0;
@@ -403,6 +408,14 @@
         if (!isUnlock) {
             lastUnlockItem = itemMapList[0];
         } else {
+            // A row picked earlier in this chapter takes precedence over the saved last map, as
+            // long as it exists in this chapter and is still open at the current difficulty.
+            int selectedRow;
+            if (selectedRowByChapter.TryGetValue(curChapterIndex, out selectedRow) &&
+                selectedRow < levelCount &&
+                itemMapList[selectedRow].GetMap().isOpen) {
+                lastUnlockItem = itemMapList[selectedRow];
+            }
             if (lastUnlockItem == null) {
                 //区域解锁但是没有lastUnlockItem则相应选择最后一个unlock的map~
                 for (int i = 0; i < levelCount; i++) {
@@ -466,6 +479,13 @@
         GameConst.mapType = map.mapType;
         GameConst.currentMap = map;
         GameConst.levelID = map.index + 1;
+
+        // Remembers the open row per chapter so switching away and back restores it. Skipped
+        // while the old chapter is sliding out, since curChapterIndex already names the new one.
+        int row = itemMapList.IndexOf(item);
+        if (map.isOpen && row >= 0 && !playContentAnimOut) {
+            selectedRowByChapter[curChapterIndex] = row;
+        }
 
         //更新选中物体的显示
         UpdateSelectedItem(item);
